When a position's additional load proof is set to fatigue loading, the rule forces the load type to characteristic. Moving away from fatigue loading leaves it there, so someone who selects fatigue loading by mistake loses the load type they had and must remember to set it again.

Please let the controller optionally bring back the replaced load type once fatigue loading is deselected. It must be off by default, so existing use behaves as today. It must not overwrite a different load type chosen in the meantime, nor carry a value over to another position, to other loads, or across a stop.

The handler for the additional load proof has one branch. If the proof is FatigueLoading it assigns ELoadType.characteristic to the position's load type; for any other value it does nothing, and its comment says openly that no earlier load type is restored. The assignment overwrites the old value without keeping it anywhere, so even a handler that wanted to undo the step would have nothing to go back to. That missing memory is the real cause.

The need is therefore two things: remember what was replaced, and write it back when the proof moves on. Some users of the program may rely on the load type staying characteristic, so this has to be opt-in. I prefer a public boolean property, RestoresLoadType, that defaults to false. The program constructs the controller with just the service container and later fetches it to call Start, and both steps keep working untouched with a property. It can also be switched on at any time, because I record the replaced value regardless and consult the property only at the moment fatigue loading is left.

Recording needs some care. The handler may run while the proof is FatigueLoading and the load type is already characteristic, for instance when the notification is repeated. Storing the current value blindly would then replace the remembered load type with characteristic and make the restore pointless. So I record only when the current load type differs from characteristic, while the assignment itself stays unconditional as it is now.

What I keep is a pair: the replaced load type and the ILoads instance it came from. The reference doubles as the marker for whether anything is remembered, with null meaning nothing is. It also covers the case where a position's Loads is swapped for another instance. The trigger path probably reports that as a change too, and a load type taken from the old Loads has no business in the new one. This relies on the Loads property returning the same instance on each read, which is the likely behaviour of a model property but worth checking against the implementation.

Take a position with some load type L other than characteristic. Today, selecting FatigueLoading gives characteristic, and choosing another proof afterwards still gives characteristic. With the property true, the first step gives characteristic and remembers L, and the second gives L again. With the property false the second step leaves characteristic, exactly as now. If the position starts out as characteristic, nothing is remembered and both settings end at characteristic.

A second example is the user who changes the load type by hand to M while fatigue loading is still selected. On leaving fatigue loading the current value is M and not characteristic, so the restore is skipped and M stands. A deliberate choice is more recent than the remembered value and should win. Whether or not a restore happens, the memory is dropped at that point, so a later change between two other proofs cannot bring L back unexpectedly.

The memory also has to end when the controller loses sight of the position. Stop deregisters the callback, so the proof and the load type can change unnoticed until the next start; a value kept over that gap would be stale, and I clear it there. The position change handler clears it as well, before its null check, so that it happens both when a new position arrives and when none is loaded. The reference comparison alone would not be enough here, because going back to an earlier position could match the old instance again.

Tests should pin the default first: with the property untouched, leaving FatigueLoading keeps characteristic. With it enabled, they should cover the return to L, the manual M that survives, a stop and start in between that leaves characteristic in place, and a switch to another position and back that restores nothing. The comment above the condition currently claims that other proofs never change the load type, so it has to be reworded to describe the optional restore.

@@ -26,6 +26,20 @@
         private readonly PropertyChangedListener<PositionProvider> m_positionProviderListener;
         private PropertyChangedListener<IPosition> m_positionListener;
         private bool m_isRunning;
+        /// <summary>
+        /// The Loads whose load type the rule has replaced, or null if there is nothing to restore.
+        /// The remembered load type is only ever written back to this instance.
+        /// </summary>
+        private ILoads m_adjustedLoads;
+        private ELoadType m_replacedLoadType;
+
+        /// <summary>
+        /// If true, the load type that the rule replaced is set again as soon as the additional
+        /// load proof is no longer fatigue loading. A load type that was changed in the meantime is
+        /// kept. Stopping the controller or switching the position discards the replaced load type.
+        /// The default is false, which leaves the load type characteristic.
+        /// </summary>
+        public bool RestoresLoadType { get; set; }
 
         /// <summary>
         /// A missing PositionProvider raises ArgumentException.
@@ -63,6 +77,8 @@
                 if (m_positionListener != null) {
                     m_positionListener.DeregisterCallback(m_additionalLoadProofChangedTrigger);
                 }
+                // Changes go unnoticed while stopped, so a remembered load type could be outdated.
+                m_adjustedLoads = null;
                 m_isRunning = false;
             }
         }
@@ -73,6 +89,9 @@
             if (m_isRunning && m_positionListener != null) {
                 m_positionListener.DeregisterCallback(m_additionalLoadProofChangedTrigger);
             }
+            // A replaced load type must not outlive the switch, not even if the same position
+            // is loaded again later.
+            m_adjustedLoads = null;
             if (sender.Model == null) {
                 // With no position, the listener is null, so Start and Stop skip registration
                 // until a position arrives.
@@ -87,10 +106,24 @@
         }
 
         private void OnAdditionalLoadProofChanged(IPosition sender, PropertyChangedEventArgs args) {            
-            // Only FatigueLoading acts. Any other value leaves LoadType as it is, so moving away
-            // from fatigue loading does not restore an earlier load type.
+            // FatigueLoading forces the load type. Any other value leaves LoadType as it is, unless
+            // RestoresLoadType is set and the rule has replaced a load type of the same Loads before.
             if(sender.Loads.AdditionalLoadProof == EAdditionalLoadProof.FatigueLoading) {                
+                // A repeated notification finds characteristic here and must not overwrite the
+                // load type remembered earlier.
+                if (sender.Loads.LoadType != ELoadType.characteristic) {
+                    m_replacedLoadType = sender.Loads.LoadType;
+                    m_adjustedLoads = sender.Loads;
+                }
                 sender.Loads.LoadType = ELoadType.characteristic;
+            } else {
+                // Any load type other than characteristic was chosen after the rule had acted.
+                if (RestoresLoadType
+                    && ReferenceEquals(m_adjustedLoads, sender.Loads)
+                    && sender.Loads.LoadType == ELoadType.characteristic) {
+                    sender.Loads.LoadType = m_replacedLoadType;
+                }
+                m_adjustedLoads = null;
             }            
         }        
     }
